When we log an access token, the entry holds only a short excerpt of its third segment. That is enough to tell two tokens apart, but not to see whether a request fails because the token has run out. Please have the logged text for an access token also state when the token expires, in UTC and in a format that does not depend on the machine's culture, whenever the token carries that information. Tokens without a readable expiry must log exactly as they do now, and preparing the text must never throw because of odd token content.

PrepareAccessToken reduces a token to at most half of its third dot-separated segment, capped at 20 characters, and returns that and nothing more. The excerpt works as a fingerprint: I can see whether two log entries concern the same token. It says nothing about the token's lifetime, and with an access token that is usually the first thing I want to know when a call starts being refused.

The information is normally in the token already. In the common three-segment JSON Web Token form, the second segment is base64url-encoded JSON, and its exp field is the expiry time in seconds since the Unix epoch. The method splits the token and then uses only the third part for the excerpt, so reading the second part needs no new argument and nothing from the caller. The signature of PrepareAccessToken can therefore stay as it is.

I considered having callers pass the expiry time in, since the code that obtains the token probably knows it. That would mean changing every place that logs a token, and it would report what the caller believes instead of what the token says. Reading exp from the token itself keeps the change in one place and makes the log entry reflect the actual token. I also want only that one field, so the type I deserialize into has a single nullable ExpirationTime property mapped to exp, and no other content of the segment reaches the log.

The main risk is that a method which only does string work now starts to parse. A helper that prepares text for logging must not be the thing that breaks a request. The refresh token path already has an answer for bad JSON: serializer settings whose Error handler marks every error as handled, so that malformed text leads to a fallback. I need exactly that behaviour again, so I move those settings to a shared static field, TolerantSettings, and use it in both places. The refresh token call gets an identical handler, so its handling of errors stays the same.

JSON is only one of three things that can go wrong. Base64url leaves out padding and uses two different characters, so I swap those back and pad to a multiple of four before calling Convert.FromBase64String. A segment that is still not valid base64 raises a FormatException. An exp value outside the range DateTimeOffset can represent raises an ArgumentOutOfRangeException from FromUnixTimeSeconds. Both are caught by type and treated as no readable expiry. I prefer naming those two over a blanket catch, because a different exception there would point to a mistake in the code and not to odd input.

A concrete case: take hdr.eyJleHAiOjE3MDAwMDAwMDB9.abcdefghij. The middle segment decodes to {"exp":1700000000}. Under the present lines the third segment has 10 characters, subLength is 5 and the result is abcde. Under the new lines the excerpt is still abcde, GetExpiryText gives 2023-11-14 22:13:20Z, and the result becomes abcde expires 2023-11-14 22:13:20Z.

The opposite case is a.b.abcdefghij, which has three segments but no JSON in the middle. Today it gives abcde. With the new lines the segment b is padded to b===, Convert.FromBase64String rejects it, GetExpiryText returns null, and the result is abcde again. The same plain excerpt comes back when the middle segment is empty, when it decodes to something that is not a JSON object, and when the object has no exp. An encrypted token with five segments also ends up there, since its second segment does not hold readable claims.

For the time format I use the "u" specifier with the invariant culture. On a DateTimeOffset it gives UTC with a trailing Z, it sorts as text, and it reads the same on every server. A bare ToString would follow the regional settings of the machine, which makes entries from two hosts awkward to compare. I do not add a remark such as "expired", because that would depend on the local clock, and the log entry most likely has its own timestamp to compare against.

I leave authorization codes and refresh tokens alone. Authorization codes go through GetSubtext with a cap of 60, and the need here is about access tokens only. The summary on GetSubtext says that it works like the access-token logic apart from the cap and the placeholder. That stops being accurate, so it now also says that no expiry time is added. The description at the top of the file gets a sentence on the expiry for the same reason.

The one thing a caller notices is a longer string for tokens that state an expiry. If some code compares the returned text or cuts it to 20 characters, it would be affected; I expect the result only goes to logs, but that still has to be checked. Elsewhere in the program, mail source code passes LoggingHelper.VerbosityLevel.Higher to its own logger, and this work leaves those calls alone.

Tests should pin the full string for the 1700000000 example, preferably also under a non-English culture. They should cover a middle segment that needs padding and one that contains - or _, because ordinary samples can easily miss both. Then come the fallbacks: invalid base64, valid base64 with broken JSON, JSON without exp, an exp that is not a number, and an exp far beyond the year 9999, each expected to give the bare excerpt. One more test should feed malformed JSON to PrepareRefreshToken, to confirm that it still reaches its plain-text fallback with the shared settings.

@@ -2,16 +2,36 @@
  * Shortens access tokens, refresh tokens and authorization codes into short excerpts for logging.
  * Null or empty input is returned unchanged. The excerpt is part of the third dot-separated
  * segment, and input with fewer than three segments is replaced by fixed placeholder text.
+ * The excerpt of an access token is followed by its expiry time when the token states one.
  */
 using Mfiles.SharePoint.Connector.Core.ConnectorOperations;
 using Newtonsoft.Json;
 using TokenHelper = Mfiles.SharePoint.Connector.Core.ConnectorOperations.TokenHelper;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Mfiles.SharePoint.Connector.Core.HelperClasses
 {
     public static class LoggingHelper
     {
+        // Deserialization errors are marked as handled, so malformed JSON does not throw and the
+        // affected value is left unset instead.
+        private static readonly JsonSerializerSettings TolerantSettings = new JsonSerializerSettings()
+        {
+            Error = (sender, args) =>
+            {
+                args.ErrorContext.Handled = true;
+            }
+        };
+
+        // The only content of an access token's second segment that is read for logging.
+        private class AccessTokenClaims
+        {
+            [JsonProperty("exp")]
+            public long? ExpirationTime { get; set; }
+        }
+
         public static string PrepareAccessToken(string accessToken)
         {
 
@@ -29,7 +49,11 @@
             // 50-character segment gives min(25, 20) = 20, and a 10-character segment gives 5.
             int subLength = Math.Min(tokenParts[2].Length / 2, 20);
 
-            return tokenParts[2].Substring(0, subLength);
+            string excerpt = tokenParts[2].Substring(0, subLength);
+            string expiry = GetExpiryText(tokenParts[1]);
+
+            // Without a readable expiry time the excerpt is returned alone.
+            return expiry == null ? excerpt : $"{excerpt} expires {expiry}";
         }
 
         public static string PrepareRefreshToken(string refreshToken)
@@ -37,17 +61,8 @@
             if (string.IsNullOrEmpty(refreshToken))
                 return refreshToken;
 
-            // Deserialization errors are marked as handled, so malformed JSON does not throw and
-            // leads to the plain-text fallback instead.
-            JsonSerializerSettings deserializationSettings = new JsonSerializerSettings()
-            {
-                Error = (sender, args) =>
-               {
-                   args.ErrorContext.Handled = true;
-               }
-            };
-
-            TokenHelper.RefreshToken refreshTokenObject = JsonConvert.DeserializeObject<TokenHelper.RefreshToken>(refreshToken, deserializationSettings);
+            // Malformed JSON does not throw here and leads to the plain-text fallback instead.
+            TokenHelper.RefreshToken refreshTokenObject = JsonConvert.DeserializeObject<TokenHelper.RefreshToken>(refreshToken, TolerantSettings);
 
             // If the text does not deserialize into a RefreshToken object, it is excerpted
             // directly with the 60-character cap, and a null result becomes an empty string.
@@ -79,7 +94,39 @@
         }
 
         /// <summary>
-        /// This works like the access-token logic, but with a caller-chosen cap and placeholder.
+        /// Reads the expiry time from the base64url-encoded JSON in the second segment of an
+        /// access token. The result is UTC text such as "2023-11-14 22:13:20Z", or null if the
+        /// segment holds no usable expiry time.
+        /// </summary>
+        private static string GetExpiryText(string segment)
+        {
+            // Base64url uses two other characters than base64 and leaves out the padding.
+            string base64 = segment.Replace('-', '+').Replace('_', '/');
+            base64 = base64.PadRight((base64.Length + 3) / 4 * 4, '=');
+
+            try
+            {
+                string json = Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+                AccessTokenClaims claims = JsonConvert.DeserializeObject<AccessTokenClaims>(json, TolerantSettings);
+
+                if (claims?.ExpirationTime == null)
+                    return null;
+
+                return DateTimeOffset.FromUnixTimeSeconds(claims.ExpirationTime.Value).ToString("u", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// This works like the access-token logic, but with a caller-chosen cap and placeholder
+        /// and without the expiry time.
         /// For example, with a cap of 60, a 200-character third segment gives min(100, 60) = 60
         /// characters.
         /// </summary>
